The spawn-position code for practice coins repeats the same scaling and random-range arithmetic once for the x axis and once for the y axis. Collapse it so the rule for keeping a coin inside its area is written once, with identical placement results.

GetSpawnPos works on the first spawn area only. It copies the area offset into a Vector3 and scales its x and y by transform.lossyScale. It adds the area transform position, scales the area size the same way, and then builds returnPos from the area position. The x and y coordinates are each overwritten by one long expression: the scaled centre, minus half the scaled area length, plus Random.Range from half the coin length to the area length minus half the coin length. Each axis is spelled out twice, once in the scaling and once in the placement. Changing the "keep the coin inside" rule therefore means editing two nearly identical lines and hoping they stay in step.

I want one small static helper that takes an area centre, an area length and an item length for a single axis and returns a coordinate along that axis. GetSpawnPos then only gathers the scale, area position, offset and size and calls the helper once for x and once for y. I prefer this to folding the scaling into Vector2.Scale and keeping vector maths. The duplication lies in the per-axis placement formula, not in the scaling, and a per-axis helper keeps the Random.Range bounds readable in one place. The comment explaining those bounds moves onto the helper.

Behaviour must not change. The z coordinate still comes from the spawn area's transform position, because returnPos starts as that position and only x and y are replaced. Random.Range is still called for x before y, so a seeded run places coins exactly where it did before. The centre is computed as position plus scaled offset instead of scaled offset plus position. Float addition is commutative, so the values are bit-identical.

For example, take an area at position (10, 2, 0) with offset (1, 0), size (4, 2), lossyScale (2, 1, 1) and a coin of size (1, 1). Today x is 10 + 2 − 4 plus a random value in [0.5, 7.5], so between 8.5 and 15.5. With the helper, the centre is 12, the length is 8 and the range is the same. A test that seeds Random and compares positions before and after would pin this down.

@@ -66,6 +66,13 @@
 		
 	}
 
+	// Picks a coordinate along one axis of an area centred at areaCenter with length areaLen.
+	// The random range runs from half the item length to the area length minus half the item
+	// length, keeping the whole item inside the area.
+	protected static float RandomAlongAxis(float areaCenter, float areaLen, float itemLen){
+		return areaCenter - 0.5f*areaLen + Random.Range(itemLen*0.5f, areaLen-itemLen*0.5f);
+	}
+
 	// Use this for initialization
 	void Start () {
 		DoSpawnCoin();
@@ -104,20 +111,14 @@
 	{		
 		// Only the first spawn area is used, with its offset and size scaled by this object's
 		// lossyScale.
-		Vector3 pos = spawnAreas[0].offset;
+		Vector3 scale = transform.lossyScale;
+		Vector3 areaPos = spawnAreas[0].transform.position;
+		Vector2 offset = spawnAreas[0].offset;
 		Vector2 areaSize = spawnAreas[0].size;
-		pos.x *= transform.lossyScale.x;
-		pos.y *= transform.lossyScale.y;
-		pos += spawnAreas[0].transform.position;
-		areaSize.x *= transform.lossyScale.x;
-		areaSize.y *= transform.lossyScale.y;
-		
 
-		Vector3 returnPos = spawnAreas[0].transform.position;
-		// The random range runs from half the coin width to the area width minus half the coin
-		// width, keeping the whole coin inside the area.
-		returnPos.x = pos.x - 0.5f*areaSize.x +  Random.Range(size.x*0.5f,areaSize.x-size.x*0.5f);
-		returnPos.y = pos.y - 0.5f*areaSize.y + Random.Range(size.y*0.5f,areaSize.y-size.y*0.5f);
+		Vector3 returnPos = areaPos;
+		returnPos.x = RandomAlongAxis(areaPos.x + offset.x*scale.x, areaSize.x*scale.x, size.x);
+		returnPos.y = RandomAlongAxis(areaPos.y + offset.y*scale.y, areaSize.y*scale.y, size.y);
 		return returnPos;
 	}
 }
